When the edit-job asset card cannot finish loading, because the asset or its road record is not found or because a lookup throws, the card is left half switched off. The asset loading indicator stays up, and linked assets are no longer altered when the user picks another asset. A failure while the council, points or chainages are being filled can leave other indicators and switches stuck too. However the load ends, these should return to their normal state, so the job stays usable afterwards. Successful loads, alerts, log entries, results and ordering must stay as they are.

The load works by changing state, filling values, and then changing the state back. It switches `_alterLinkedAssetsOnAssetChange` off at the start, raises `CouncilLoading` and `AssetLoading` around their lookups, and later flips `_delayBeforeSettingChainage`, `_cancelUpdateLocationFromChainage` and `_cancelValidateExcessiveTags` around the assignments they protect. Every one of those is put back by a plain statement further down, so it is only put back if execution gets that far.

It does not always get that far, even without an exception. The comment above the first switch says outright that neither early return switches it back on. `AssetLoading` has the same problem: it goes up just before the asset lookup and comes down only after the parent asset has been handled, right before `CarriagewayDisplayed` is raised. A load that gives up in between therefore leaves the indicator raised and the linked-asset switch off.

Take `assetId` 42 with no matching asset and no council filter on the job. At present the method returns false with `AssetLoading` still true and `_alterLinkedAssetsOnAssetChange` still false. Nothing here repairs either of them until some later load runs to completion. With the new lines the same input still returns false, but `AssetLoading` is false and `_alterLinkedAssetsOnAssetChange` is true by the time the caller gets control back.

Exceptions take the same path with a wider spread. If the council query throws, `CouncilLoading` stays true. If fetching a point throws, `_delayBeforeSettingChainage` stays false, and if assigning a distance throws, `_cancelUpdateLocationFromChainage` stays true as well. These switches probably govern how later manual changes to the chainage behave, so a stuck one would show up far from its cause, which makes it unpleasant to trace.

The smallest repair would be to reset the two members before each early return. I don't want that. It covers only the two known exits, does nothing for exceptions, and anyone adding a third exit has to remember the same pair of statements. The guarantee should come from the structure, and `finally` gives exactly that, including for the existing `return false` statements, which can stay as they are.

Wrapping the whole body in one `try` with a single `finally` that resets everything is the other obvious option. It would be wrong on the successful path, because the switches have different lifetimes. `AssetLoading` must come down before the points are fetched, the chainage switches must be back before the end location is applied, and the linked-asset switch must be on before `DetermineInterCompanyPermissions` and `CreateAutomaticJobAssets` run. One late reset would move all of those moments.

So I give each piece of state its own scope and let the method read as a sequence of stages. `LoadAssetCardFromValues` keeps its signature and becomes the place where the stages are ordered, while `FillAssetCardCouncil`, `FillAssetCardAsset`, `FillAssetCardPointsAndDistances` and `FillAssetCardEndLocation` hold the work. Splitting it this way also avoids nesting several `try` blocks around one very long body, where it would be hard to tell which `finally` belongs to which switch.

The asset stage returns a bool, because it is the only one that can end the load in an orderly way. Its false is passed straight on from inside two nested `try` blocks, so the inner `finally` lowers `AssetLoading` first and the outer one then restores `_alterLinkedAssetsOnAssetChange`. The work after the outer block is skipped, just as it is today when the load gives up early. An exception runs through the same blocks and still reaches the caller unchanged; I am not catching anything.

The chainage pair needs a little care. `_delayBeforeSettingChainage` goes off before the points are selected, whereas `_cancelUpdateLocationFromChainage` goes on only after `PointDisplayed` has been raised. Raising both together would be tidier, but it would alter what happens while a point is being selected. I keep the second assignment where it is, inside the points stage, and restore both in the caller's `finally`. If a point lookup throws before the second switch is set, the `finally` simply writes false over it, which is the value a completed load leaves behind.

Distances do not change. A start chainage of 1250 against a start point whose Forward offset is 1000, on the default carriageway, gives a `StartDistancePast` of 250 under the present lines and under the new ones. What differs is only the failing case: if that assignment throws, the present lines leave the delay off and the cancel switch on, and the new lines leave the delay on and the cancel switch off before the exception travels on.

The smaller scopes follow the same pattern. `CarriagewayLoading` brackets only the selection of the carriageway, and it still comes down before `PopulateRoadCarriageways` is called. `_cancelValidateExcessiveTags` brackets only the assignment of `BothDirections`. Neither spans an await, so only a throwing setter or change handler could leave them stuck, but leaving two exceptions to the rule would make the comment at the top of the file untrue.

Callers need no changes, since the parameters, their defaults and the bool result are all kept. Copying a job and loading the default asset both await this method and drop its result, so they have no cue of their own that the card needs cleaning up after a failure. That is another reason for the repair to live here rather than with them.

A few comments have to move with the code. The remark about the early returns becomes false, and the remark contrasting `ChainageTo` with the `chainageTo` argument no longer fits a stage that does not receive that argument. The summary should also tell callers that the flags and switches are put back however the load ends. I leave alone what a failed load has already selected, such as the council: undoing selections is a separate decision, and the alert already tells the user that something went wrong.

Tests should first pin the failing exits: an asset lookup that yields null and a record lookup that yields null must each return false, with `AssetLoading` lowered and the linked-asset switch on. Next, a council query and a point lookup that throw should let the exception through while their flags and switches are back to normal. Finally, a successful load should record the order of events: `AssetLoading` lowered before `CarriagewayDisplayed` is raised, the chainage switches restored before `BothDirections` is assigned, and the linked-asset switch on before the automatic job assets are created. The last group matters most, because it guards the part that is not meant to change.

@@ -3,7 +3,8 @@
  * asset type, then picks the asset-with-contract-road record according to the type's spatial type.
  * After that it loads carriageways, interventions, permissions, map locations, the parent asset,
  * points and chainages. Each loading flag is raised before its lookup and lowered after it.
- * Several private switches are turned off while values are assigned and turned back on afterwards.
+ * Several private switches are changed while values are assigned. The switches and the loading
+ * flags are put back in finally blocks, so a load that gives up or throws does not leave them stuck.
  * The order matters: the asset type must exist before the spatial-type switch, and the points must
  * be set before the distance-past values are computed from them.
  */
@@ -50,38 +51,104 @@
         /// <summary>
         /// Loads the asset card (council, asset, carriageway, points, chainages) from the given values;
         /// returns false, after logging and alerting, when the asset or its asset-with-road record cannot be found. The council filter is gated on
-        /// Job.FilterCouncilID but looked up by the filterCouncilId argument.
+        /// Job.FilterCouncilID but looked up by the filterCouncilId argument. However the load ends, the loading flags
+        /// and private switches changed here are put back to their normal state.
         /// </summary>
         private async Task<bool> LoadAssetCardFromValues(int? filterCouncilId, string assetUniqueId, int assetId, int? contractRoadId = null, DatabaseValue.Carriageway? carriageway = null, int? startPointId = null, int? chainageFrom = null, int? endPointId = null, int? chainageTo = null, bool bothDirections = false)
         {
             SetupAssetCard();
 
-            // Stays off until near the end of the method. Neither early return switches it back
-            // on.
+            // Off while the card is filled. The outer finally block switches it back on however
+            // the filling ends.
             _alterLinkedAssetsOnAssetChange = false;
 
+            try
+            {
+                await FillAssetCardCouncil(filterCouncilId);
+
+                AssetLoading = true;
+
+                try
+                {
+                    if (!await FillAssetCardAsset(assetUniqueId, assetId, contractRoadId, carriageway, chainageFrom))
+                        return false;
+                }
+                finally
+                {
+                    AssetLoading = false;
+                }
+
+                await RaisePropertyChanged(() => CarriagewayDisplayed);
+
+                _delayBeforeSettingChainage = false;
+
+                try
+                {
+                    await FillAssetCardPointsAndDistances(carriageway, startPointId, chainageFrom, endPointId, chainageTo);
+                }
+                finally
+                {
+                    // Both switches are restored only after both distances are set, so neither
+                    // assignment runs with them in their normal state.
+                    _delayBeforeSettingChainage = true;
+                    _cancelUpdateLocationFromChainage = false;
+                }
+
+                await FillAssetCardEndLocation(bothDirections);
+            }
+            finally
+            {
+                _alterLinkedAssetsOnAssetChange = true;
+            }
+
+            await DetermineInterCompanyPermissions();
+
+            // Compares the type against the Linear enum value, which matches case 1 of the switch
+            // in FillAssetCardAsset.
+            bool notLinear = (AssetType.SpatialType != (int)DatabaseValue.AssetTypeSpatialType.Linear);
+            await CreateAutomaticJobAssets(SelectedAsset.AssetID, notLinear);
+
+            // True means both the asset and its asset-with-road record were found.
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the council for the card, or clears it when the job has no council filter.
+        /// </summary>
+        private async Task FillAssetCardCouncil(int? filterCouncilId)
+        {
             if (Job.FilterCouncilID.HasValue)
             {
                 CouncilLoading = true;
 
-                // If no council matches, SelectedCouncil becomes null and a critical log is
-                // written, but the load carries on rather than failing.
-                SelectedCouncil = (await _councilService.WhereAsync(c => c._id == filterCouncilId))?.FirstOrDefault();
-
-                if (SelectedCouncil == null)
-                {
-                    await _logService.AddLog(LogLevel.Critical, nameof(EditJobViewModel), $"Unable to select council {filterCouncilId} for job {Job?._id}");
-                }
-
-                CouncilLoading = false;
+                try
+                {
+                    // If no council matches, SelectedCouncil becomes null and a critical log is
+                    // written, but the load carries on rather than failing.
+                    SelectedCouncil = (await _councilService.WhereAsync(c => c._id == filterCouncilId))?.FirstOrDefault();
+
+                    if (SelectedCouncil == null)
+                    {
+                        await _logService.AddLog(LogLevel.Critical, nameof(EditJobViewModel), $"Unable to select council {filterCouncilId} for job {Job?._id}");
+                    }
+                }
+                finally
+                {
+                    CouncilLoading = false;
+                }
             }
             else
             {
                 SelectedCouncil = null;
             }
-
-            AssetLoading = true;
-
+        }
+
+        /// <summary>
+        /// Selects the asset, its type and its asset-with-road record, then loads what depends on them.
+        /// Returns false, after logging and alerting, when the asset or the record cannot be found.
+        /// </summary>
+        private async Task<bool> FillAssetCardAsset(string assetUniqueId, int assetId, int? contractRoadId, DatabaseValue.Carriageway? carriageway, int? chainageFrom)
+        {
             // The asset is looked up by its unique id or by its numeric id. A null result ends the
             // load with a logged error and an alert.
             Asset asset = await _assetService.Repository.FindByUniqueIdOrId<Asset>(assetUniqueId, assetId);
@@ -149,11 +216,17 @@
 
             // Load carriageways for the selected asset
             CarriagewayLoading = true;
-            // A carriageway that is already selected wins over the argument. The argument only
-            // fills an empty selection.
-            if (SelectedCarriageway == null)
-                SelectedCarriageway = carriageway;
-            CarriagewayLoading = false;
+            try
+            {
+                // A carriageway that is already selected wins over the argument. The argument only
+                // fills an empty selection.
+                if (SelectedCarriageway == null)
+                    SelectedCarriageway = carriageway;
+            }
+            finally
+            {
+                CarriagewayLoading = false;
+            }
             await PopulateRoadCarriageways(SelectedAsset.RoadID);
 
             await LoadAllowedInterventions();
@@ -174,12 +247,15 @@
                 await ExpandParentAssetAccordingToSetting();
 
 
-            AssetLoading = false;
-
-            await RaisePropertyChanged(() => CarriagewayDisplayed);
-
-            _delayBeforeSettingChainage = false;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the start and end points and computes the distances past them. Location updates are
+        /// cancelled before the distances are assigned; the caller puts that switch back.
+        /// </summary>
+        private async Task FillAssetCardPointsAndDistances(DatabaseValue.Carriageway? carriageway, int? startPointId, int? chainageFrom, int? endPointId, int? chainageTo)
+        {
             // Each point is fetched only when its id was supplied. Otherwise the current selection
             // is kept.
             if (startPointId != null)
@@ -206,35 +282,31 @@
                 // non-default carriageway gives 400.
                 EndDistancePast = chainageTo.Value - (carriageway.GetValueOrDefault() != default(DatabaseValue.Carriageway) ? SelectedEndPoint.Reverse ?? 0 : SelectedEndPoint.Forward ?? 0);
             }
-            // Both switches are restored only after both distances are set, so neither assignment
-            // runs with them in their normal state.
-            _delayBeforeSettingChainage = true;
-            _cancelUpdateLocationFromChainage = false;
-
-            // Tests the ChainageTo property, not the chainageTo argument. The end location and the
+        }
+
+        /// <summary>
+        /// Shows the end location and applies the both-directions value when the card has an end chainage.
+        /// </summary>
+        private async Task FillAssetCardEndLocation(bool bothDirections)
+        {
+            // Tests the ChainageTo property, not the value the load was given. The end location and the
             // both-directions value are applied only when an end chainage exists.
             if (ChainageTo != null)
             {
                 ShowEndLocation = true;
                 // Excessive-tag validation is suppressed just for the BothDirections assignment.
                 _cancelValidateExcessiveTags = true;
-                BothDirections = bothDirections;
-                _cancelValidateExcessiveTags = false;
+                try
+                {
+                    BothDirections = bothDirections;
+                }
+                finally
+                {
+                    _cancelValidateExcessiveTags = false;
+                }
             }
             await RaisePropertyChanged(() => BothDirectionsVisible);
             await RaisePropertyChanged(() => DistancePastDisplayed);
-
-            _alterLinkedAssetsOnAssetChange = true;
-
-            await DetermineInterCompanyPermissions();
-
-            // Compares the type against the Linear enum value, which matches case 1 of the earlier
-            // switch.
-            bool notLinear = (AssetType.SpatialType != (int)DatabaseValue.AssetTypeSpatialType.Linear);
-            await CreateAutomaticJobAssets(SelectedAsset.AssetID, notLinear);
-
-            // True means both the asset and its asset-with-road record were found.
-            return true;
         }
     }
 }
